On the zone selection page, the zone list scrolls to the chosen zone only at the moment it is selected. Someone who scrolls away, looks at the create option and then taps back to the select option has to hunt for their zone again. Tapping the select option should bring the list back to the currently chosen zone, if there is one, without animating the scroll.

The page positions the zone list in exactly one situation: when the view model raises OnSelected with a non-null item, the callback marshals a ScrollTo call to the UI thread and then forgets the item. OptionTapped, which runs when an option is tapped, only deals with the pill: x 140 for CreateZone, x 0 for any other mode. Once the user has scrolled, nothing in these handlers can bring the list back, because the page keeps no record of what was chosen.

So the page needs to remember the last item passed to OnSelected and reuse it in the non-create branch of OptionTapped. I could ask the view model to raise the selection again, but that would spread a pure scrolling concern into it and might trigger whatever else it does on selection. The callback already hands the page the object ScrollTo needs, so holding on to it here is enough. Plain object suits the field, since ScrollTo takes one and the page has no other use for the zone's type.

Null needs a decision. Today a null selection is ignored, which is right when the only effect is a scroll. With a remembered item, ignoring null would leave the old zone in place and a later tap would jump to something no longer chosen. I therefore store null as well and let the shared scroll method do nothing in that case. The assignment goes inside the BeginInvokeOnMainThread block, because the callback may be raised from any thread while OptionTapped touches the pill and so already has to be on the UI thread. That keeps every access to the field on one thread and applies selections in the order they are queued.

Take a user who selects the tenth zone, scrolls to the top, taps the create option and taps back. Under the present lines the pill slides to 140 and then to 0, and the list gets no scroll request on the way back. With the change the same taps also end in a ScrollTo for the tenth zone with ScrollToPosition.Start and no animation, the same arguments the selection itself uses. If OnSelected last delivered null, or has never fired, the tap moves the pill to 0 and leaves the list alone. Tapping the select option while it is already active also returns to the chosen zone, which seems a useful shortcut.

A test should pin down three things: a return to the select option scrolls to the latest selection, a null selection clears it, and a tap that lands on CreateZone requests no scroll. One point still has to be checked on devices: if the zones are reloaded and the remembered item is no longer among them, the list control probably ignores the request, but that deserves confirming on each platform.

@@ -25,26 +25,35 @@
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
         }
 
+        // The item last passed to OnSelected, or null when nothing is selected. Only touched on the
+        // UI thread.
+        object lastSelectedZone;
+
         public void Initialize(INavigationParameters parameters)
         {
             if (BindingContext is SelectZoneViewModel vm)
             {
                 // The callback is attached only if the view model is already the binding context
-                // when Initialize runs. Null selections are ignored.
+                // when Initialize runs. A null selection clears the remembered zone and does not
+                // scroll.
                 vm.OnSelected = obj =>
                 {
-                    if (obj != null)
+                    // The work is marshalled to the UI thread, so the callback can be raised
+                    // from any thread.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // The scroll is marshalled to the UI thread, so the callback can be raised
-                        // from any thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                      {
-                          lstZones.ScrollTo(obj, ScrollToPosition.Start, false);
-                      });
+                        lastSelectedZone = obj;
+                        ScrollToLastSelectedZone();
+                    });
+                };
+            }
+        }
 
-                    }
-
-                };
+        void ScrollToLastSelectedZone()
+        {
+            if (lastSelectedZone != null)
+            {
+                lstZones.ScrollTo(lastSelectedZone, ScrollToPosition.Start, false);
             }
         }
 
@@ -88,7 +97,8 @@
 
             if (d is SelectZoneViewModel vm)
             {
-                // CreateZone slides the pill to x 140; any other mode returns it to 0.
+                // CreateZone slides the pill to x 140; any other mode returns it to 0 and brings
+                // the list back to the selected zone.
                 if (vm.SelectOrCreateZone == Common.Constants.ESelectOrCreateZone.CreateZone)
                 {
                     _ = pill.TranslateTo(140, 0);
@@ -96,6 +106,7 @@
                 else
                 {
                     _ = pill.TranslateTo(0, 0);
+                    ScrollToLastSelectedZone();
                 }
             }
         }
